A view of a file or folder recognises the product's own files (job, route, cables, trace and trace backup) only privately, to choose an icon or shorten a name. Code that lists files cannot ask which kind it has and must inspect extensions itself. Please let callers ask, without the answer turning up as an extra column in bound grids.

Recognition should also be right. A folder called Old.job is today shown as "Old" with the job icon; it should count as a folder, keeping its full name and shell icon. A product file should get its built-in icon even when the shell supplies none.

The knowledge of what counts as a product file sits in two places that do not talk to each other. SetState runs five checks on the lower-cased name to pick a built-in bitmap, and the Name getter runs three checks of its own to decide whether to drop the extension. Neither result is kept or offered to anyone, so a form that wants only job files has to repeat the same string tests.

Both sets of checks look at the name alone. Windows allows a folder to be called Old.job, and nothing in either chain asks whether the item is a folder. The class already knows the answer, because IsDirectory compares the size with -1, but the recognition code never consults it.

Take a folder named Old.job. Under the present lines the icon code matches ".job", clones the Job bitmap and returns, while the Name getter cuts four characters and gives "Old". The user sees something that looks exactly like a job file. Under the new lines the kind is None, so the icon comes from the shell and Name gives "Old.job".

There is a second gap in the icon code. All five product checks sit inside the test that fi.hIcon is not zero. The built-in bitmaps do not depend on the shell at all, yet when the shell returns no icon a Site.job view skips them and _icon keeps whatever it held before, which on a fresh view is nothing. DisplayIcon is then null for a file whose picture we carry ourselves.

So I want a single answer to "what kind of product file is this", which callers can read and which the icon and the name both follow. An enum with None, Job, Route, Cables, Trace and TraceBackup covers exactly the five extensions recognised now. I nest it in FileView, since it only has meaning there and a general name at namespace level could collide with something elsewhere in the program.

The property, ProductKind, works the value out on each read and does not store it in a field. Name has a setter that writes _name directly, and the getter judges the current _name every time. A stored kind would go stale after such an assignment and the displayed name would stop following it. The cost is a handful of suffix comparisons, which the Name getter already pays in much the same way.

Reading IsDirectory inside ProductKind also avoids trouble with refreshes. I could decide by testing whether the FileSystemInfo handed to SetState is a DirectoryInfo, but the kind would then depend on which object a particular refresh happened to pass. The -1 size is the marker the class already trusts for folders, so the two properties can never disagree with each other.

For the matching itself I keep the lower-cased EndsWith tests as they are. Path.GetExtension looks tidier, but on the .NET Framework it can throw for names with invalid characters, and the Name setter accepts any string. Keeping the same comparison means Site.JOB is still a job file: its Name is "Site" under both the present and the new lines, and the only difference is that ProductKind now reports Job. A name ending in .sorbak does not end in .sor, so the order of the tests remains unimportant.

In SetState the five near-identical blocks become one decision. A small helper maps the kind to its bitmap, or to null for None. If there is a bitmap, the icon is cloned from it through IconFromBitmap; otherwise the shell's icon is cloned when there is one. With no bitmap and a zero handle, _icon keeps its earlier value, as it does today for ordinary files.

The release of the shell's handles needs care, because the product branch can now run without a shell icon. I put both DestroyIcon calls after the choice and under their own test for a non-zero hIcon. That is the condition under which they run now, and the clone is still taken before the handle goes away. I leave the call on fi.iIcon alone; whether it is useful is a separate question.

The Name getter keeps its rule that only cables, job and route files lose their extension, so a trace such as Fibre.sor still shows in full. Only the condition changes, from suffix tests to kinds. The fixed length of four stays correct because each of those three kinds comes from a suffix of exactly four characters.

A new public property on this class has a side effect to consider. BatchPrintForm reads FileView objects out of a binding source, and a grid that generates its columns automatically would probably gain one for the kind. Marking the property Browsable(false) keeps it out of generated columns while leaving it readable from code. That needs System.ComponentModel, which is part of the framework.

For existing callers the visible differences are limited to two cases. Folders whose names end in a product extension get their true name and the shell icon, and product files without a shell icon now get the built-in one. BatchPrintForm and the directory code work with IsDirectory and FullName, neither of which changes. Anything that matches items by Name still has to be checked for folders with such names, though it would be odd to rely on the shortened form.

A test should pin down the kind for each of the five extensions, in mixed case, along with None for an ordinary text file. It should create a real folder called Old.job and expect IsDirectory to be true, the kind to be None and Name to be "Old.job". A Site.job file should give "Site" and Job, and assigning Name to "Site.txt" on that view should move the kind to None. The zero-handle case is harder to provoke without replacing the shell call, so that one probably rests on reading the branch.

@@ -2,20 +2,37 @@
  * Captures the display details of a file or folder: name, size, timestamps, shell type name and
  * icon. These are read when the object is constructed or updated. SetState does all the work: it
  * reads the FileSystemInfo, asks the shell for the type name and small icon, and substitutes
- * built-in bitmaps for the product's own file extensions. A size of -1 marks a folder, which
- * IsDirectory and FormattedSize rely on. The icon is a clone that this object owns and disposes in
+ * built-in bitmaps for the product's own files. ProductKind tells which of those a view shows, and
+ * both the icon and the displayed name follow it. A size of -1 marks a folder, which IsDirectory,
+ * ProductKind and FormattedSize rely on. The icon is a clone that this object owns and disposes in
  * its finalizer.
  */
 namespace Jalvinor.Windows
 {
     using System;
 
+    using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
     using System.Drawing;
 
     public class FileView
     {
+        #region Types
+        /// <summary>
+        /// The product's own kinds of file. None covers folders and every other file.
+        /// </summary>
+        public enum ProductFileKind
+        {
+            None,
+            Job,
+            Route,
+            Cables,
+            Trace,
+            TraceBackup
+        }
+        #endregion
+
         #region Member Variables
         private string _path;
         private string _name;
@@ -64,6 +81,16 @@
         /// directory.
         /// </summary>
         public bool IsDirectory { get { return _size == -1; } }
+        /// <summary>
+        /// Which of the product's own files this is, judged by the current name. A folder is never
+        /// a product file, whatever it is called. Not browsable, so that grids bound to a list of
+        /// views do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public ProductFileKind ProductKind
+        {
+            get { return IsDirectory ? ProductFileKind.None : KindFromName(_name); }
+        }
         #endregion
 
         #region Private Methods
@@ -90,63 +117,21 @@
                 catch { }
                 SHFILEINFO fi = ShellGetFileInfo.GetFileInfo(fileInfo.FullName);
                 _type = fi.szTypeName;
-                // A zero handle means the shell supplied no icon, and _icon then keeps whatever it
-                // held before.
+                // Product files use their built-in bitmap, whether or not the shell has an icon.
+                // Everything else uses the shell icon. A zero handle means the shell supplied
+                // none, and _icon then keeps whatever it held before.
+                Bitmap productBitmap = GetProductBitmap(ProductKind);
+                if (productBitmap != null)
+                    _icon = IconFromBitmap(productBitmap);
+                else if (fi.hIcon != IntPtr.Zero)
+                    _icon = (Icon)Icon.FromHandle(fi.hIcon).Clone();
+
+                // The shell's icon is released even when it was not used. Any clone has been taken
+                // by now, so _icon does not rely on the released handle.
                 if (fi.hIcon != IntPtr.Zero)
                 {
-                    Icon newIcon;
-                    // The name is lower-cased before the checks, so Site.JOB matches too. A
-                    // .sorbak name does not end with .sor, so the order of these checks does not
-                    // matter.
-                    if (_name.ToLower().EndsWith(".job"))
-                    {
-                        // The icon is cloned from the resource bitmap's handle so that this object
-                        // holds its own copy, and that handle is then released. The shell's icon is
-                        // not used for this type but is still released.
-                        newIcon = IconFromBitmap(Jalvinor.Windows.Properties.Resources.Job);
-                        ShellGetFileInfo.DestroyIcon(fi.iIcon);
-                        ShellGetFileInfo.DestroyIcon(fi.hIcon);
-                        _icon = newIcon;
-                        return;
-                    }
-                    if (_name.ToLower().EndsWith(".rte"))
-                    {
-                        newIcon = IconFromBitmap(Jalvinor.Windows.Properties.Resources.Route);
-                        ShellGetFileInfo.DestroyIcon(fi.iIcon);
-                        ShellGetFileInfo.DestroyIcon(fi.hIcon);
-                        _icon = newIcon;
-                        return;
-                    }
-                    if (_name.ToLower().EndsWith(".cbl"))
-                    {
-                        newIcon = IconFromBitmap(Jalvinor.Windows.Properties.Resources.Cables);
-                        ShellGetFileInfo.DestroyIcon(fi.iIcon);
-                        ShellGetFileInfo.DestroyIcon(fi.hIcon);
-                        _icon = newIcon;
-                        return;
-                    }
-                    if (_name.ToLower().EndsWith(".sor"))
-                    {
-                        newIcon = IconFromBitmap(Jalvinor.Windows.Properties.Resources.SmallTrace);
-                        ShellGetFileInfo.DestroyIcon(fi.iIcon);
-                        ShellGetFileInfo.DestroyIcon(fi.hIcon);
-                        _icon = newIcon;
-                        return;
-                    }
-                    if (_name.ToLower().EndsWith(".sorbak"))
-                    {
-                        newIcon = IconFromBitmap(Jalvinor.Windows.Properties.Resources.SmallTraceBak);
-                        ShellGetFileInfo.DestroyIcon(fi.iIcon);
-                        ShellGetFileInfo.DestroyIcon(fi.hIcon);
-                        _icon = newIcon;
-                        return;
-                    }
-                    // Other types use the shell icon. The clone is taken before DestroyIcon runs,
-                    // so _icon does not rely on the released handle.
-                    newIcon = (Icon)Icon.FromHandle(fi.hIcon).Clone();
                     ShellGetFileInfo.DestroyIcon(fi.iIcon);
                     ShellGetFileInfo.DestroyIcon(fi.hIcon);
-                    _icon = newIcon;
                 }
             }
         }
@@ -161,6 +146,37 @@
             Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
             ShellGetFileInfo.DestroyIcon(hIcon);
             return icon;
+        }
+
+        /// <summary>
+        /// Recognises a product file by its extension. The name is lower-cased first, so Site.JOB
+        /// matches too. A .sorbak name does not end with .sor, so the order does not matter.
+        /// </summary>
+        private static ProductFileKind KindFromName(string name)
+        {
+            string lowerName = name.ToLower();
+            if (lowerName.EndsWith(".job")) return ProductFileKind.Job;
+            if (lowerName.EndsWith(".rte")) return ProductFileKind.Route;
+            if (lowerName.EndsWith(".cbl")) return ProductFileKind.Cables;
+            if (lowerName.EndsWith(".sor")) return ProductFileKind.Trace;
+            if (lowerName.EndsWith(".sorbak")) return ProductFileKind.TraceBackup;
+            return ProductFileKind.None;
+        }
+
+        /// <summary>
+        /// The built-in bitmap for a kind of product file, or null for None.
+        /// </summary>
+        private static Bitmap GetProductBitmap(ProductFileKind kind)
+        {
+            switch (kind)
+            {
+                case ProductFileKind.Job: return Jalvinor.Windows.Properties.Resources.Job;
+                case ProductFileKind.Route: return Jalvinor.Windows.Properties.Resources.Route;
+                case ProductFileKind.Cables: return Jalvinor.Windows.Properties.Resources.Cables;
+                case ProductFileKind.Trace: return Jalvinor.Windows.Properties.Resources.SmallTrace;
+                case ProductFileKind.TraceBackup: return Jalvinor.Windows.Properties.Resources.SmallTraceBak;
+                default: return null;
+            }
         }
         #endregion
         #region Public methods
@@ -175,10 +191,11 @@
             {
                 // Known product extensions are hidden in the displayed name, so Site.job reads as
                 // Site. Each is four characters including the dot, which is the length removed.
-                // Names ending in .sor keep their extension.
-                if (_name.ToLower().EndsWith(".cbl") ||
-                    _name.ToLower().EndsWith(".job") ||
-                    _name.ToLower().EndsWith(".rte"))
+                // Names ending in .sor keep their extension, and folders keep their whole name.
+                ProductFileKind kind = ProductKind;
+                if (kind == ProductFileKind.Cables ||
+                    kind == ProductFileKind.Job ||
+                    kind == ProductFileKind.Route)
                 {
                     return _name.Substring(0, _name.Length - 4);
                 }
